The AutoQuery request types for providers, schedules and task filters let a caller exclude one exact value on every date, int and Byte? column through a NotEqualTo filter. The text columns have no such member, though: provider IDs, names, record IDs, foreign-key IDs and staff IDs can only be matched, never excluded. A typed client that wants "every filter row not attached to this task" or "every schedule not last saved by this staff member" has nothing to set. It must fetch everything and filter locally. Please give every string column the same exact-value exclusion filter the other columns already have.

Each query class in this file declares one group of filter properties per model column. AutoQuery reads the suffix on each non-null property and turns it into a SQL operator. Numeric and date groups follow one shape: equality, the four ordered comparisons, NotEqualTo, Between and In. String groups follow another: equality, StartsWith, EndsWith, Contains, Like, Between and In. Nothing in the string shape says "not this value". In AR_ProviderQuery, for example, ProviderIDLike is followed directly by ProviderIDBetween and ProviderIDIn, and none of the three excludes anything.

The gap comes from how the string groups were put together. Text matching was treated as the whole job of a string filter, and NotEqualTo landed only in the comparison set used for DateTime?, int? and Byte?. The suffix itself does not care about the type. AutoQuery maps it to <> no matter what the column holds. The file already relies on that convention for LastSavedDateTimeNotEqualTo and EnabledNotEqualTo, so no new server setup is needed. A typed request simply has no member to carry the value. Whether untyped query-string parameters would reach AutoQuery anyway probably depends on how the feature is configured on the server. Either way, clients built from these DTOs cannot express the filter today.

I want the smallest addition that follows the existing pattern exactly. Every string group gets one more nullable property, named after the column plus NotEqualTo, typed string like its siblings and declared public virtual like everything else. I place it right after the Like member in each group. That keeps all the single-value text filters together, ahead of the two array filters, so the groups still read the same way from top to bottom.

The other paths the code suggests are each worse. A negated Like can't be had: the file offers only Like, which passes the caller's pattern through, and no convention here negates it. Adding a NotIn array would mean a new array preset in each constructor, and it rests on a suffix this file has never used, so I can't count on the server's convention table understanding it. NotEqualTo is already understood and proven here. It also needs no constructor change, because the constructors only preset the Between and In arrays to empty, and a plain string property left null adds no condition.

The scope is every string column in all three query classes, and that is what spreads the change around. AR_ProviderQuery has four text groups: ProviderID, ProviderName, StoredProcedureName and ProviderDescription. AR_SchedulesQuery has five: RecID, AR_Main_RecID, Name, CreatedByStaffID and LastSavedByStaffID. AR_TaskFiltersQuery has six: RecID, AR_Tasks_RecID, AR_ProviderHeaders_HeaderID, AR_ProviderFilters_FilterID, CreatedByStaffID and LastSavedByStaffID. Leaving any of them out would make the file inconsistent again, so all fifteen get the member.

Several member names repeat between AR_SchedulesQuery and AR_TaskFiltersQuery. RecIDLike, CreatedByStaffIDLike and LastSavedByStaffIDLike are the same in both, so each insertion point has to be pinned by its surroundings rather than by the Like line alone. That affects only where the lines go, not what they are. The two classes end up with identical members for the shared columns.

Here is one example. A request to AR_TaskFiltersQuery with AR_Tasks_RecID left null and AR_Tasks_RecIDNotEqualTo set to "T1" gets no usable condition today: the property does not exist on the typed DTO, so the serialized request carries nothing and the query returns every row. With the new member, the same request yields WHERE AR_Tasks_RecID <> 'T1'. Combined with AR_ProviderFilters_FilterID set to "F7", the two conditions are ANDed, as the class's own comment already says, giving every row for filter F7 except the one on task T1. A second example: AR_SchedulesQuery with LastSavedByStaffIDNotEqualTo set to "S9" keeps every schedule whose last saver is anyone other than S9.

Nulls are the edge case that needs thought. In SQL, column <> 'x' is not true when the column is null, so such rows drop out too. Every string column in AR_Schedules and AR_TaskFilters carries [Required], so none of them can be null and the question does not arise there. AR_Provider is defined elsewhere. Its ProviderDescription, and perhaps others, may well be nullable. A caller filtering ProviderDescriptionNotEqualTo would then lose the rows with no description. That is standard SQL behaviour, and I document it on the first new member rather than work around it. Working around it would mean emitting an OR IS NULL clause, and the typed conventions here offer no way to do that.

Case sensitivity follows the database collation, just as the comment on ProviderIDBetween already says of string comparison. "abc" and "ABC" may or may not count as equal, depending on the database. I don't claim more than that in the comments.

I put a short doc comment on ProviderIDNotEqualTo, the first new member, because AR_ProviderQuery is the class AR_SchedulesQuery points back to as the pattern. The comment says it excludes rows equal to the given text exactly and that rows holding null are excluded too. AR_SchedulesQuery already says its groups are built the same way as in AR_ProviderQuery, so the later classes need no comment of their own. I checked the nearby comments for anything the change makes false. The note that staff IDs get text matching rather than the range comparisons used by numeric and date groups stays true, since NotEqualTo is not a range comparison. The note in AR_ProviderQuery that non-string columns get comparison suffixes instead of text matching also still holds.

Nothing existing is renamed, retyped or reordered. The model classes, including AR_TaskHistory, are untouched, so the query type over AR_TaskHistory elsewhere in the service model compiles and behaves as before. Callers that never set the new members send null for them, and AutoQuery adds no condition for a null property. Their results are unchanged.

A test should pin down three things. First, setting a string NotEqualTo member alone produces a single <> condition on that column. Second, combining it with an equality filter on another column ANDs the two. Third, leaving it null changes nothing. For AR_ProviderQuery, a test with a seeded null ProviderDescription should also show that the null row is excluded. That makes the documented behaviour visible.

@@ -57,6 +57,11 @@
         public virtual string ProviderIDContains { get; set; }
         public virtual string ProviderIDLike { get; set; }
         /// <summary>
+        /// NotEqualTo excludes rows whose ProviderID equals the given text exactly. As with SQL's
+        /// &lt;&gt;, a row whose column holds null is excluded as well.
+        /// </summary>
+        public virtual string ProviderIDNotEqualTo { get; set; }
+        /// <summary>
         /// Between expects exactly two values, used as the low and high bounds of an inclusive SQL
         /// BETWEEN. For strings this compares in the database's collation order.
         /// </summary>
@@ -71,6 +76,7 @@
         public virtual string ProviderNameEndsWith { get; set; }
         public virtual string ProviderNameContains { get; set; }
         public virtual string ProviderNameLike { get; set; }
+        public virtual string ProviderNameNotEqualTo { get; set; }
         public virtual string[] ProviderNameBetween { get; set; }
         public virtual string[] ProviderNameIn { get; set; }
 
@@ -79,6 +85,7 @@
         public virtual string StoredProcedureNameEndsWith { get; set; }
         public virtual string StoredProcedureNameContains { get; set; }
         public virtual string StoredProcedureNameLike { get; set; }
+        public virtual string StoredProcedureNameNotEqualTo { get; set; }
         public virtual string[] StoredProcedureNameBetween { get; set; }
         public virtual string[] StoredProcedureNameIn { get; set; }
 
@@ -87,6 +94,7 @@
         public virtual string ProviderDescriptionEndsWith { get; set; }
         public virtual string ProviderDescriptionContains { get; set; }
         public virtual string ProviderDescriptionLike { get; set; }
+        public virtual string ProviderDescriptionNotEqualTo { get; set; }
         public virtual string[] ProviderDescriptionBetween { get; set; }
         public virtual string[] ProviderDescriptionIn { get; set; }
 
@@ -262,6 +270,7 @@
         public virtual string RecIDEndsWith { get; set; }
         public virtual string RecIDContains { get; set; }
         public virtual string RecIDLike { get; set; }
+        public virtual string RecIDNotEqualTo { get; set; }
         public virtual string[] RecIDBetween { get; set; }
         public virtual string[] RecIDIn { get; set; }
 
@@ -270,6 +279,7 @@
         public virtual string AR_Main_RecIDEndsWith { get; set; }
         public virtual string AR_Main_RecIDContains { get; set; }
         public virtual string AR_Main_RecIDLike { get; set; }
+        public virtual string AR_Main_RecIDNotEqualTo { get; set; }
         public virtual string[] AR_Main_RecIDBetween { get; set; }
         public virtual string[] AR_Main_RecIDIn { get; set; }
 
@@ -278,6 +288,7 @@
         public virtual string NameEndsWith { get; set; }
         public virtual string NameContains { get; set; }
         public virtual string NameLike { get; set; }
+        public virtual string NameNotEqualTo { get; set; }
         public virtual string[] NameBetween { get; set; }
         public virtual string[] NameIn { get; set; }
 
@@ -401,6 +412,7 @@
         public virtual string CreatedByStaffIDEndsWith { get; set; }
         public virtual string CreatedByStaffIDContains { get; set; }
         public virtual string CreatedByStaffIDLike { get; set; }
+        public virtual string CreatedByStaffIDNotEqualTo { get; set; }
         public virtual string[] CreatedByStaffIDBetween { get; set; }
         public virtual string[] CreatedByStaffIDIn { get; set; }
 
@@ -418,6 +430,7 @@
         public virtual string LastSavedByStaffIDEndsWith { get; set; }
         public virtual string LastSavedByStaffIDContains { get; set; }
         public virtual string LastSavedByStaffIDLike { get; set; }
+        public virtual string LastSavedByStaffIDNotEqualTo { get; set; }
         public virtual string[] LastSavedByStaffIDBetween { get; set; }
         public virtual string[] LastSavedByStaffIDIn { get; set; }
     }
@@ -512,6 +525,7 @@
         public virtual string RecIDEndsWith { get; set; }
         public virtual string RecIDContains { get; set; }
         public virtual string RecIDLike { get; set; }
+        public virtual string RecIDNotEqualTo { get; set; }
         public virtual string[] RecIDBetween { get; set; }
         public virtual string[] RecIDIn { get; set; }
 
@@ -524,6 +538,7 @@
         public virtual string AR_Tasks_RecIDEndsWith { get; set; }
         public virtual string AR_Tasks_RecIDContains { get; set; }
         public virtual string AR_Tasks_RecIDLike { get; set; }
+        public virtual string AR_Tasks_RecIDNotEqualTo { get; set; }
         public virtual string[] AR_Tasks_RecIDBetween { get; set; }
         public virtual string[] AR_Tasks_RecIDIn { get; set; }
 
@@ -536,6 +551,7 @@
         public virtual string AR_ProviderHeaders_HeaderIDEndsWith { get; set; }
         public virtual string AR_ProviderHeaders_HeaderIDContains { get; set; }
         public virtual string AR_ProviderHeaders_HeaderIDLike { get; set; }
+        public virtual string AR_ProviderHeaders_HeaderIDNotEqualTo { get; set; }
         public virtual string[] AR_ProviderHeaders_HeaderIDBetween { get; set; }
         public virtual string[] AR_ProviderHeaders_HeaderIDIn { get; set; }
 
@@ -548,6 +564,7 @@
         public virtual string AR_ProviderFilters_FilterIDEndsWith { get; set; }
         public virtual string AR_ProviderFilters_FilterIDContains { get; set; }
         public virtual string AR_ProviderFilters_FilterIDLike { get; set; }
+        public virtual string AR_ProviderFilters_FilterIDNotEqualTo { get; set; }
         public virtual string[] AR_ProviderFilters_FilterIDBetween { get; set; }
         public virtual string[] AR_ProviderFilters_FilterIDIn { get; set; }
 
@@ -569,6 +586,7 @@
         public virtual string CreatedByStaffIDEndsWith { get; set; }
         public virtual string CreatedByStaffIDContains { get; set; }
         public virtual string CreatedByStaffIDLike { get; set; }
+        public virtual string CreatedByStaffIDNotEqualTo { get; set; }
         public virtual string[] CreatedByStaffIDBetween { get; set; }
         public virtual string[] CreatedByStaffIDIn { get; set; }
 
@@ -590,6 +608,7 @@
         public virtual string LastSavedByStaffIDEndsWith { get; set; }
         public virtual string LastSavedByStaffIDContains { get; set; }
         public virtual string LastSavedByStaffIDLike { get; set; }
+        public virtual string LastSavedByStaffIDNotEqualTo { get; set; }
         public virtual string[] LastSavedByStaffIDBetween { get; set; }
         public virtual string[] LastSavedByStaffIDIn { get; set; }
     }
